A clear-text send that arrives while sending is suspended is put aside with its cancellation token, but nothing watches that token while the send waits. A caller who cancels stays blocked until sending resumes or the channel cancels everything pending, and that may take long.

Cancelling the token of a waiting send should end that send as cancelled right away, and its data should never go out afterwards. The other waiting sends keep their order. A send that the channel has already picked up for sending must not be cancelled by this path. Timeouts stay as they are.

When `sendingSuspended` is set, `RunAsync` of the send task packs the data, the `Completion`, the token and the timeout into a `PendingSend`, enqueues it and returns `CompletedTasks.Done`. The comment there says it plainly: the completion stays pending until `ResumePendingSends` or `CancelPendingTasks` settles it. The token is carried along as a value, and in that branch nobody subscribes to it. So a cancellation request made during the suspension has no effect at the moment it is made, and the caller awaiting the completion keeps waiting for an event it does not control.

The resume side is already half prepared for this. The loop peeks at the head of `pendingSends`, and if `pending.Completion.Task.IsCompleted` is true it dequeues the entry without sending it. So if something completes the completion early, the entry falls out of the queue by itself and the order of the rest is untouched. What is missing is the thing that completes it when the token fires, and that is where I want to put the work.

The naive version is to register a callback on the token in `RunAsync` that calls `Completion.TrySetCanceled()`. That has a race. The callback runs on whatever thread cancels the source, while the resume loop tests `IsCompleted` and then goes on to begin the send. A cancellation landing between the two would tell the caller the send is cancelled although its data is on the way out. The operation that later reports its result would also probably find the completion already settled. So the two sides need one atomic decision about who owns the entry.

I therefore wrap each `PendingSend` in a small private class, `QueuedSend`, with a state that starts at `Waiting` and moves once, by `Interlocked.CompareExchange`, to either `Taken` or `Canceled`. The token callback only cancels the completion if it wins the move to `Canceled`. The resume loop only goes on if `TryTake` does not find `Canceled`. I prefer a wrapper to extending `PendingSend`, because that type is defined elsewhere and I would have to check who else uses it. `pendingSends` is private, so its element type can change freely.

An alternative is to dispose the registration first and then look at `IsCompleted`, since `Dispose` waits for a callback running on another thread. That is correct, but the callback may run the caller's continuations inline inside `TrySetCanceled`, so the loop could end up waiting on caller code. With the state deciding first, `TryTake` disposes the registration only when the callback has lost. A callback running at that moment fails its exchange and returns at once, so the wait is trivial.

Take two sends queued during a suspension, A with a cancellable token and B with `CancellationToken.None`, and let A's source be cancelled before the resume. Under the present lines A's completion is still pending after the cancel. On resume `IsCompleted` is false, so A goes to the other branch, where a send is begun for it. Under the new lines the callback moves A from 0 to 2 and cancels its completion immediately. On resume `TryTake` returns false, A is dequeued, and the loop comes to B. B's registration is an empty one, its state goes from 0 to 1, and it goes on as it does today.

A token that is already cancelled when the send arrives is the other interesting input. Today the entry is simply enqueued with a pending completion. In the new code `Register` runs the callback synchronously inside the `QueuedSend` constructor, so `send` has to be assigned before registering, and it is. The completion is cancelled before `Enqueue` even happens, and the dead entry is dropped at the next resume. I leave such entries in the queue until then, because removing from the middle of a `Queue` would mean rebuilding it, and from a foreign thread at that.

`TryTake` must tolerate being called twice. The loop peeks before it dequeues, so if beginning a send throws, the entry probably stays at the head already marked `Taken`. A strict one-time claim would make a later pass treat it as cancelled and drop it with its completion never settled. So only `Canceled` yields false, and a repeated take returns true.

`CancelPendingTasks` has to let go of the registrations too, otherwise a long-lived token would keep references to cleared entries. It calls `TryTake` for that and ignores the answer, then calls `TrySetCanceled` as before. That is harmless where the callback has already won, and it still settles an entry that was taken but never finished. Everything stays inside the existing `Guarded.Run<bool>` wrapper.

A test should suspend sending, queue two sends, cancel the first and assert that its task is cancelled before any resume, then resume and check that only the second one's bytes appear. A second case should cancel after the resume has taken the entry and confirm that the queue path leaves the completion alone. A third should use a token cancelled up front. The stored timeout is still not counted while a send waits. That is a separate question, and I leave it alone.

@@ -165,12 +165,12 @@
                     channel.EnsureSendable();
                     bool suspended = channel.sendingSuspended;
                     // While suspended, everything needed to start the send later is captured in a
-                    // PendingSend. Completion stays pending until ResumePendingSends or
-                    // CancelPendingTasks settles it.
+                    // PendingSend. Completion stays pending until the caller's token is
+                    // cancelled, or ResumePendingSends or CancelPendingTasks settles it.
                     if (suspended)
                     {
                         PendingSend pending = new PendingSend(data, Completion, cancellationToken, timeout);
-                        channel.pendingSends.Enqueue(pending);
+                        channel.pendingSends.Enqueue(new QueuedSend(pending));
                         return CompletedTasks.Done;
                     }
                     Optional<ProtectionState> protection = channel.currentProtection;
@@ -218,6 +218,53 @@
             }
         }
 
+        /// <summary>
+        /// Entry of pendingSends. It cancels the completion as soon as the caller's token fires,
+        /// unless the channel has taken the send first.
+        /// </summary>
+        private sealed class QueuedSend
+        {
+            private const int Waiting = 0;
+            private const int Taken = 1;
+            private const int Canceled = 2;
+
+            private readonly PendingSend send;
+            private readonly CancellationTokenRegistration registration;
+            private int state;
+
+            public QueuedSend(PendingSend send)
+            {
+                // A token that is already cancelled runs the callback inside Register, so send
+                // must be set before.
+                this.send = send;
+                registration = send.CancellationToken.Register(OnTokenCanceled);
+            }
+
+            public PendingSend Send { get { return send; } }
+
+            /// <summary>
+            /// Stops watching the token. Returns false only when the token has already cancelled
+            /// the send; taking an entry again returns true.
+            /// </summary>
+            public bool TryTake()
+            {
+                if (Interlocked.CompareExchange(ref state, Taken, Waiting) == Canceled)
+                {
+                    return false;
+                }
+                registration.Dispose();
+                return true;
+            }
+
+            private void OnTokenCanceled()
+            {
+                if (Interlocked.CompareExchange(ref state, Canceled, Waiting) == Waiting)
+                {
+                    send.Completion.TrySetCanceled();
+                }
+            }
+        }
+
         private const string LoggingSenderName = "TlsDataFlowChannel (1.3)";
         private const string SendRejectedMessage = "SendAsync - could not accept input.";
         private const string ReceiveRejectedMessage = "ReceiveAsync - could not accept input.";
@@ -240,7 +287,7 @@
         /// FIFO of sends that arrived while sendingSuspended was set. Order is kept so the bytes go
         /// out in the order they were requested.
         /// </summary>
-        private readonly Queue<PendingSend> pendingSends;
+        private readonly Queue<QueuedSend> pendingSends;
         private readonly IDataFlow<Envelope<TlsReceiveOperation>> receiveDataFlow;
         private readonly IObjectPool<TlsSendOperation> sendOperationPool;
         private readonly IObjectPool<TlsReceiveOperation> receiveOperationPool;
@@ -272,7 +319,7 @@
                 () => CompletedTasks.Done,
                 OnChannelFlowFault,
                 refCounter);
-            pendingSends = new Queue<PendingSend>();
+            pendingSends = new Queue<QueuedSend>();
             // Each pool is created with a size argument of 3. Operations and tasks are rented per
             // request and returned through their Clean or own pool reference.
             receiveOperationPool = new ObjectPool<TlsReceiveOperation>(3, receiveOperationFactory);
@@ -578,7 +625,12 @@
         /// </summary>
         protected override void CancelPendingTasks()
         {
-            pendingSends.ForEach(item => Guarded.Run<bool>(() => item.Completion.TrySetCanceled()));
+            pendingSends.ForEach(item => Guarded.Run<bool>(() =>
+            {
+                // Taking the entry releases its token registration.
+                item.TryTake();
+                return item.Send.Completion.TrySetCanceled();
+            }));
             pendingSends.Clear();
             base.CancelPendingTasks();
         }
@@ -597,8 +649,10 @@
                 sendingSuspended = false;
                 while (pendingSends.Count != 0)
                 {
-                    PendingSend pending = pendingSends.Peek();
-                    if (pending.Completion.Task.IsCompleted)
+                    QueuedSend queued = pendingSends.Peek();
+                    PendingSend pending = queued.Send;
+                    // Once taken, the entry can no longer be cancelled by its token callback.
+                    if (!queued.TryTake() || pending.Completion.Task.IsCompleted)
                     {
                         pendingSends.Dequeue();
                     }
